Several tests in the level suite pass without proving what their names and comments claim. The enemy-hit test only checks the health after both hits, so it cannot tell which hit cost what. The bar test's comment says the first Frame fills the bars, but nothing checks that. The parking, zombie and brake tests skip the states before and between their steps. The suite should check each of these intermediate states, and it should cover wall hits at other speeds and a normal mission keeping its parking. Regressions that today slip past green tests would then fail.

The suite drives a level through Load, Touch, Frame and direct messages. Several tests only assert the state at the end of a sequence. A wrong step in the middle can still reach that same end state, so the test passes while the behaviour its name claims is broken. I want every step that a comment or a test name makes a claim about to be checked at the point where the claim is made.

Only_an_enemy_hit_costs_health is the clearest case. It sets the velocity to 3 along x and sends OnCollisionEnter twice in a loop, first with a "Wall" object and then an "Enemy" one. Then it asserts that health is 40. The comment says only the Enemy tag accounts for the lost health, but the one assertion cannot show that. Suppose the wall hit cost 60 and the enemy hit cost nothing. Under the present lines the health still ends at 40 and the test passes. With the new lines I record the health before the first hit and assert it is unchanged after the wall hit. Then I send the enemy hit and keep the 40 check. That same wrong build now fails at the first assertion, because health has dropped from the start value.

To do this I have to send one hit at a time, and writing out the SendMessage expression twice is noisy. I move it into a small private static helper, Hit, that takes the tag and builds the tagged object the way the loop does now. It is the same call with the same Collision initializer, so the message the car receives does not change. I also add a second fact for walls only. It sends wall hits at speeds 0, 3 and 30 and asserts after each one that health still equals the start value. The test's own name says only an enemy hit costs health, so a wall costing health at any speed breaks that rule. A single speed of 3 would not catch a damage rule that only applies to fast wall impacts.

Frame_fills_the_bars_until_the_level_fails has the same weakness in a different form. The comment says the bars read 50/100 and 25/100 after the first Frame, but the only assertions come after the second, failed Frame. Suppose Frame always lagged one call behind and wrote the previous call's fuel and health. The second Frame would then write 0.5 and 0.25, and the test would pass even though the first Frame filled nothing. I look up both sliders once before the first Frame and keep them in locals. I assert 0.5 and 0.25 right after the first Frame, then set level_failed and fuel 0 and assert the same values after the second Frame. The lagging version now fails at the first pair of assertions, where it would still show the sliders' starting values. I also rewrite the comment so it describes the two checks it now sits beside.

The parking test already checks that a touch at speed 1 does not set level_comp. It does not check that the touch leaves the level in play. So I add three checks after that touch: neither completion screen is active and "controls" can still be found. The last check is the counterpart of the Assert.Null on "controls" after the winning touch. After the touch at 0.5 I also assert that level_comp is now true. That closes the pair with the earlier false assertion on the same flag. I also assert that the game-complete screen stays inactive on level 1. For level 15 the comment says the game-complete screen comes up instead, so I assert that level_comp_screen is not active there. That is what "instead" means.

In the gas station test, the zombie touch is expected to add a star, and the test asserts stars equals 1 afterwards. It never shows that the station itself gives no star. If the station gave one and the zombie gave none, the count would still reach 1. So I assert stars is 0 right after the station refuel. The closing Assert.Null on "zombie" is meant to show that the touch removes it, but it proves nothing unless the zombie was findable before. I add an Assert.NotNull on it just before the touch.

The start test shows that Load(1, true) hides "Parking". There is no matching check that a plain Load(1) keeps it, so a Start that hid the parking on every mission would pass this test. The parking test does touch "Parking" after Load(1), which probably means it exists there. An explicit fact makes this intent plain, and if it breaks, the failure names the real cause. I add a short fact that loads level 1 and asserts "Parking" can be found.

The brake test claims down persists from press to release. It only checks down after the second Frame and after the release Frame. I add an assertion that the button is up straight after Load, and that it is down after the first Frame, when the press is taken in. After the release I run one more Frame and assert the button is still up. The comment says the press is cleared after the first Frame, so no pending press is left to push it down again. This holds whether or not the release is cleared as well. Either way the extra check does not depend on an ordering I cannot confirm.

I considered putting the before-and-after checks inside the existing two-tag loop with an if on the tag, instead of adding a helper. That would make the loop harder to read than two direct calls. The helper also serves the new wall test, which needs three wall hits at different speeds. I also considered building the bar checks around a helper that finds the slider each time. Plain locals read better in a test this short, and the sliders stay the same objects between Frames within one Load.

Every new assertion uses calls the file already makes in the same shape. These are spot.health, spot.saves.stars, spot.saves.level_comp, the manager's two screens, GameObject.Find, GetComponent of UISlider and ButtonDownTextureChange, CrossPlatformInput.pressed and released, and SendMessage with a Collision initializer. No import is needed, and no existing check is loosened or dropped. The 40 health, the 100 fuel, the star count of 1, the 0.5 and 0.25 slider values and the screen checks all stay as they are.

Some assumptions still have to hold when the suite runs, and I expect they do. Each Load should start with stars at 0, since one zombie gives exactly 1. The button and sliders should be present straight after Load, because the brake test finds "controls" before any Frame. The start health should be whatever Load sets, which is why I compare against the value recorded in the test and not a number I would have to guess.

@@ -21,14 +21,22 @@
 		// must.
 		Touch("Parking", 1);
 		Assert.False(spot.saves.level_comp);
+		// A refused touch leaves the level in play: no screen comes up and the controls stay.
+		Assert.False(spot.manager.level_comp_screen.activeSelf);
+		Assert.False(spot.manager.game_comp_screen.activeSelf);
+		Assert.NotNull(GameObject.Find("controls"));
 		Touch("Parking", 0.5f);
+		Assert.True(spot.saves.level_comp);
 		Assert.True(spot.manager.level_comp_screen.activeSelf);
+		// Level 1 gets the level-complete screen only.
+		Assert.False(spot.manager.game_comp_screen.activeSelf);
 		Assert.Null(GameObject.Find("controls"));
 		Assert.Equal(0, Time.timeScale);
 		// Level 15 brings up the game-complete screen instead.
 		Load(15);
 		Touch("Parking", 0);
 		Assert.True(spot.manager.game_comp_screen.activeSelf);
+		Assert.False(spot.manager.level_comp_screen.activeSelf);
 	}
 
 	[Fact]
@@ -39,6 +47,10 @@
 		Assert.Equal(10, spot.fuel);
 		Touch("Gas_station", 0);
 		Assert.Equal(100, spot.fuel);
+		// The station only refuels; stars come from the zombie alone.
+		Assert.Equal(0, spot.saves.stars);
+		// The zombie is there before the touch, so the Null check below shows it going.
+		Assert.NotNull(GameObject.Find("zombie"));
 		spot.fuel = 10;
 		// Unlike the station, the zombie refuels at speed 5, adds a star and can no longer be
 		// found.
@@ -52,25 +64,49 @@
 	public void Only_an_enemy_hit_costs_health() {
 		Load(1);
 		spot.rigidbody.velocity = new(3, 0, 0);
-		foreach (var tag in new[] { "Wall", "Enemy" })
-			spot.gameObject.SendMessage("OnCollisionEnter", new Collision { transform = new GameObject(tag) { tag = tag }.transform });
-		// Both hits come at speed 3, so only the Enemy tag accounts for the lost health.
+		var start = spot.health;
+		Hit("Wall");
+		// Both hits come at speed 3; the wall leaves health where it was, so only the Enemy tag
+		// accounts for the lost health.
+		Assert.Equal(start, spot.health);
+		Hit("Enemy");
 		Assert.Equal(40, spot.health);
 	}
+
+	[Fact]
+	public void A_wall_hit_costs_nothing_at_any_speed() {
+		Load(1);
+		var start = spot.health;
+		foreach (var speed in new[] { 0f, 3f, 30f }) {
+			spot.rigidbody.velocity = new(speed, 0, 0);
+			Hit("Wall");
+			Assert.Equal(start, spot.health);
+		}
+	}
+
+	/// <summary>
+	/// Sends the car a collision with a fresh object carrying the given tag.
+	/// </summary>
+	static void Hit(string tag) =>
+		spot.gameObject.SendMessage("OnCollisionEnter", new Collision { transform = new GameObject(tag) { tag = tag }.transform });
 
 	[Fact]
 	public void Frame_fills_the_bars_until_the_level_fails() {
 		Load(1);
 		spot.fuel = 50;
 		spot.health = 25;
+		var fuelbar = GameObject.Find("fuelbar").GetComponent<UISlider>();
+		var healthbar = GameObject.Find("healthbar").GetComponent<UISlider>();
 		Frame();
-		// Bars read 50/100 and 25/100 after the first Frame; these asserts show the failed second
-		// Frame leaves them there.
+		// Bars read 50/100 and 25/100 after the first Frame.
+		Assert.Equal(0.5f, fuelbar.value);
+		Assert.Equal(0.25f, healthbar.value);
+		// The failed second Frame, with the fuel at 0, must leave them there.
 		spot.saves.level_failed = true;
 		spot.fuel = 0;
 		Frame();
-		Assert.Equal(0.5f, GameObject.Find("fuelbar").GetComponent<UISlider>().value);
-		Assert.Equal(0.25f, GameObject.Find("healthbar").GetComponent<UISlider>().value);
+		Assert.Equal(0.5f, fuelbar.value);
+		Assert.Equal(0.25f, healthbar.value);
 	}
 
 	[Fact]
@@ -80,6 +116,12 @@
 		Load(1, true);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("Parking"));
+	}
+
+	[Fact]
+	public void A_plain_mission_keeps_its_parking() {
+		Load(1);
+		Assert.NotNull(GameObject.Find("Parking"));
 	}
 
 	[Fact]
@@ -103,13 +145,18 @@
 	public void Brake_is_down_from_press_to_release() {
 		Load(1);
 		var button = GameObject.Find("controls").GetComponent<ButtonDownTextureChange>();
+		Assert.False(button.down);
 		CrossPlatformInput.pressed = "brake";
 		Frame();
+		Assert.True(button.down);
 		// The press is cleared after the first Frame, so down must persist until the release.
 		Frame();
 		Assert.True(button.down);
 		CrossPlatformInput.released = "brake";
 		Frame();
 		Assert.False(button.down);
+		// With no new press the button stays up.
+		Frame();
+		Assert.False(button.down);
 	}
 }
